The two public entry points in the 1099-A 2018 printing class, Print and PrintToPDF, each repeat the same steps: copying the records, splitting them into pages, opening the embedded template and applying every page. The clone-and-number step inside FillFormsData is also written out twice, once for each paging mode. Any fix to record loading, paging or template handling has to be made in two places, and the copies can drift apart. The shared work should live in one place, and the output must not change: same pages, same field names, same printed result, same returned PDF.

Print and PrintToPDF start with the same fifteen or so lines. Each builds a list of field lists by running LoadFromBase and ToFieldData on a fresh _5147_LAB_1099A_2018_OUTPUT for every record. Each calls FillFormsData with FORMS_PER_PAGE and the OneRecipientPerPage test. Each opens the manifest resource named by RESOURCE_NAME inside a using block, builds a Generate from the draft and pre-printed flags, and applies every page. They differ only in the final few lines. Print calls SaveToFiles and hands the files to Render with the two offsets. PrintToPDF saves to a temp file, reads it into a MemoryStream and deletes the file. The file's header comment describes exactly this split, yet the code copies the common part instead of sharing it.

FillFormsData has the same problem on a smaller scale. The sameRecipientPerPage branch and the packing branch both loop over a record's fields, clone each one, append a slot number to the name when it contains "#", and add the clone to the current page. The only difference is where the slot number comes from: the loop index i in one branch, the running counter in the other.

For the first duplication, the obvious idea is a helper that returns the filled Generate and lets each caller finish on its own. That does not fit this code. The template stream comes from GetManifestResourceStream, and the using block disposes it when the block ends. The existing comment says all generation and rendering happen inside that block. Generate probably keeps reading from the template until it saves, so returning it after the stream is closed could break both callers. The finishing step therefore has to run while the stream is still open.

So the shared helper will take the records, the parameters and a callback that receives the Generate. It will do the record copy, the paging, open the template, apply the pages and then call the callback inside the using block. I will use Action<Generate> rather than a Func with a result type. Print has nothing to return, and a Func would force it to return a dummy value. PrintToPDF can assign its MemoryStream to a captured local and return that local once the helper comes back. System is already imported, so Action needs no new using.

To keep the shared lines intact, Print's current body becomes the helper body. Print's signature line turns into a short Print that calls the helper with a lambda, and the helper's signature and doc comment follow it. Inside the body, the render lines move into Print's lambda and are replaced by the single callback call. The comment about the stream lifetime said generation and rendering happen inside the block. It has to say the finishing step instead, because the helper now renders nothing itself. PrintToPDF loses its copy of the shared code and keeps only the temp-file round trip inside its lambda. Its own comment about the temp file and the caller owning the stream still holds, so that comment moves with the code.

For FillFormsData, I will pull the clone-and-suffix loop into a private method that takes the page list, one record's fields and the slot number. Each branch then calls it once, passing i or counter. The comment about the suffix going on the clone, so that the original keeps its plain "#" name, belongs with that loop and moves into the new method's summary. The paging logic stays exactly as it is: when a page closes, counter is reset to 0 and then incremented, and the trailing partial page is kept. The comments that trace five records and describe the reset remain true.

Take five records in the packing mode with three forms per page. Today records one to three get names like "CORRECTED_#1", "CORRECTED_#2" and "CORRECTED_#3". counter reaches 3, the page is closed, counter is set to 0 and incremented to 1, and records four and five get suffixes 1 and 2 on a second, partly filled page. Afterwards the helper receives counter values 1, 2, 3, 1 and 2 in the same order, so it produces the same two pages with the same names. Nothing else in the loop changes.

Take two records with OneRecipientPerPage. Today each record's fields are cloned three times with suffixes 1, 2 and 3, giving two pages that each hold three copies of one record. Afterwards the loop over i calls the helper three times per record with the same i values, so the pages and names match. In both modes the fields in data are left untouched, because the helper clones before renaming, exactly as the inline code did.

Several edge cases need checking. With an empty forms list, today fData is empty, FillFormsData returns an empty list in either mode, Generate is still built and nothing is applied, and the finishing step still runs. The helper behaves the same way, and the callback still runs, so Print still renders and PrintToPDF still returns a stream. If the resource name does not match, GetManifestResourceStream returns null and Generate receives null, as it does now. I am not adding a guard, because that would change what callers see. If the finishing step throws, the exception passes out of the using block as it does today, and the stream is still disposed.

PrintToPDF used to return from inside the using block. Now it returns after the helper, once the template stream has been disposed. The MemoryStream is built from File.ReadAllBytes and does not depend on the template stream, so the caller gets the same bytes, positioned at zero, as before. The temp file is still deleted before the method returns.

The public surface does not change. Print and PrintToPDF keep their signatures. FORMS_PER_PAGE, RESOURCE_NAME and the FormVariation attribute are not touched. The two new methods are private. The record class and its ToFieldData and LoadFromBase are left alone, because the duplication is in the printing class, not in the record mapping. Other printing classes in the program probably follow the same pattern, but this task only concerns this one.

I also considered merging the two FillFormsData branches into a single loop that computes the slot from the record index. That would change how the code reads in ways the existing trace comments describe, and the reset-to-zero detail is documented deliberately. Extracting only the shared inner loop removes the duplication and leaves the paging decisions visible in each branch.

A test should pin down the field names FillFormsData produces for five records in the packing mode (suffixes 1, 2, 3 then 1, 2 across two pages) and for two records in the same-recipient mode (two pages, three suffixed copies each). It should also check that the input field lists keep their plain "#" names after the call. For the entry points, a test should compare the PrintToPDF output for a fixed set of records against the output of the current code, and confirm the returned stream is at position zero. Print needs a printer, so it is probably better covered by running the shared helper with a callback that records the Generate it receives and checks that it was called exactly once.

@@ -163,6 +163,23 @@
         /// </summary>
         public void Print(List<I1099AForm> forms, PrintParameters parameters)
         {
+            GenerateDocument(forms, parameters, generate =>
+            {
+                // The files saved by Generate go straight to Render together with the two offset
+                // values from parameters.
+                var files = generate.SaveToFiles();
+                PDFRender.Render renderer = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+                renderer.PrintPdf();
+            });
+        }
+
+        /// <summary>
+        /// The record copy, paging and generation that Print and PrintToPDF share. finish runs
+        /// while the template stream is still open and decides what becomes of the filled
+        /// document.
+        /// </summary>
+        private void GenerateDocument(List<I1099AForm> forms, PrintParameters parameters, Action<Generate> finish)
+        {
             // Gets one inner list per input record, kept in input order.
             var fData = new List<List<FieldData>>();
             foreach (var form in forms)
@@ -178,7 +195,7 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
 
             // The template stream is disposed when this block ends, so all generation and
-            // rendering take place inside it.
+            // the finishing step take place inside it.
             using (Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
                 Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
@@ -189,11 +206,9 @@
                     generate.ApplyDataToPage(form);
                 }
 
-                // The files saved by Generate go straight to Render together with the two offset
-                // values from parameters.
-                var files = generate.SaveToFiles();
-                PDFRender.Render renderer = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-                renderer.PrintPdf();
+                // finish decides what becomes of the filled document: Print renders it and
+                // PrintToPDF reads it back into memory.
+                finish(generate);
             }
         }
 
@@ -218,35 +233,20 @@
         /// </summary>
         public Stream PrintToPDF(List<I1099AForm> forms, PrintParameters parameters)
         {
-            var fData = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var form2018 = new _5147_LAB_1099A_2018_OUTPUT();
-                form2018.LoadFromBase(form);
-                fData.Add(form2018.ToFieldData());
-            }
-            var fd = FillFormsData(fData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-
-            using (Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
-            {
-                Generate generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-                foreach (var form in fd)
-                {
-                    generate.ApplyDataToPage(form);
-                }
-
+            Stream streamOut = null;
+            GenerateDocument(forms, parameters, generate =>
+            {
                 // Generate saves to a path, so the PDF goes through a temporary file. Its bytes
                 // are loaded into a MemoryStream, which lets the file be deleted before returning;
                 // the stream starts at byte zero and the caller owns it.
                 var tmpPdfFile = Path.GetTempFileName();
                 generate.Save(tmpPdfFile);
-                var streamOut = new MemoryStream(File.ReadAllBytes(tmpPdfFile));
-                streamOut.Position = 0;
+                var pdfStream = new MemoryStream(File.ReadAllBytes(tmpPdfFile));
+                pdfStream.Position = 0;
                 File.Delete(tmpPdfFile);
-                return streamOut;
-            }
+                streamOut = pdfStream;
+            });
+            return streamOut;
         }
 
         /// <summary>
@@ -268,17 +268,7 @@
                     var formsInPage = new List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var field in form)
-                        {
-                            // The suffix goes on the clone, which leaves the field in data with
-                            // its plain "#" name for the next slot's pass.
-                            var tmp = field.Clone();
-                            if (tmp.Name.Contains("#"))
-                            {
-                                tmp.Name += i;
-                            }
-                            formsInPage.Add(tmp);
-                        }
+                        AppendSlotFields(formsInPage, form, i);
                     }
                     result.Add(formsInPage);
                 }
@@ -293,15 +283,7 @@
                 var formsInPage = new List<FieldData>();
                 foreach (var form in data)
                 {
-                    foreach (var field in form)
-                    {
-                        var tmp = field.Clone();
-                        if (tmp.Name.Contains("#"))
-                        {
-                            tmp.Name += counter;
-                        }
-                        formsInPage.Add(tmp);
-                    }
+                    AppendSlotFields(formsInPage, form, counter);
                     if (counter >= numberOfFormsPerPage)
                     {
                         result.Add(formsInPage);
@@ -320,5 +302,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds a clone of every field in form to page, appending slot to each name that contains
+        /// "#". The suffix goes on the clone, which leaves the field in data with its plain "#"
+        /// name for the next slot's pass.
+        /// </summary>
+        private void AppendSlotFields(List<FieldData> page, List<FieldData> form, int slot)
+        {
+            foreach (var field in form)
+            {
+                var tmp = field.Clone();
+                if (tmp.Name.Contains("#"))
+                {
+                    tmp.Name += slot;
+                }
+                page.Add(tmp);
+            }
+        }
     }
 }
